The caption visibility rule in RFCaptionMouseHoverHelper is harder to read than it should be: the base rule is consulted from two branches and missing layout settings get a path of their own. State the rule once, so it can be changed safely, with every caption result unchanged.

CanShowCaption answers one question through three exits. It returns false for an RFDockPanel whose own CanShowCaption is off, it falls back to base.CanShowCaption when m_layoutSettings is null, and otherwise it combines the lock with that same base call. The middle exit exists only because the constructor stores whatever it receives, null included. The panel test also checks the type and then casts to it again. Anyone adding a condition has to work out which of the two base calls it belongs to.

Null settings and unlocked settings already mean the same thing here: with IsLayoutLocked false, the last return reduces to the base rule. So I settle the null in the constructor, substituting a new DockLayoutSettings(false), and the separate branch has no reason to remain. I could keep the null test inside the final expression instead, but that leaves a construction concern in the visibility rule. I keep the substitution in the helper and do not touch what callers of the outer setting read back.

A non-null settings object must still be stored by reference, not copied, because a later change to its IsLayoutLocked has to be seen by the next call. The order of evaluation matters too: the panel's own switch comes first, then the lock, and the base rule is asked only when neither hides the caption. Short-circuiting keeps that. A panel that is not an RFDockPanel, or is null, still passes the first condition, since the as conversion gives null.

With null settings and an RFDockPanel whose CanShowCaption is true, the present code returns the base answer from the middle branch; the new expression evaluates true && true && base, which is the same answer. With IsLayoutLocked true and a base answer of true, both give false. Tests should pin those two cases, a panel with its caption switched off, and a lock toggled after the helper is constructed.

@@ -52,22 +52,18 @@
       public RFCaptionMouseHoverHelper(DockLayoutManager manager, DockLayoutSettings layoutSettings)
         : base(manager)
       {
-        m_layoutSettings = layoutSettings;
+        // Missing settings mean an unlocked layout. Given settings are kept by reference, so that
+        // later changes of IsLayoutLocked are seen.
+        m_layoutSettings = layoutSettings ?? new DockLayoutSettings(false);
       }
 
       public override bool CanShowCaption(DockPanel panel)
       {
-        if (panel is RFDockPanel && !((RFDockPanel)panel).CanShowCaption)
-        {
-          return false;
-        }
-        else if (null == m_layoutSettings)
-        {
-          return base.CanShowCaption(panel);
-        }
+        RFDockPanel rfPanel = panel as RFDockPanel;
+        bool allowedByPanel = rfPanel == null || rfPanel.CanShowCaption;
         // For example, a locked layout returns false even when the base helper would show the
         // caption.
-        return !m_layoutSettings.IsLayoutLocked && base.CanShowCaption(panel);
+        return allowedByPanel && !m_layoutSettings.IsLayoutLocked && base.CanShowCaption(panel);
       }
     }
 
